When the settings change while a user command is waiting or under way, the loop mishandles it. A command that gets its turn after the old engine has been told to stop still runs against that retiring engine. Its refresh then runs with a cancelled token, so the caller can get a cancellation error even though the command itself went through. If the engine ignores the token, its status reaches the display after the loop has already stopped it. A stopping engine should take no more commands, show nothing further, and raise no cancellation errors to callers.

The loop has two paths to an engine. RunAsync steps it every two seconds under the gate. Command also takes the gate, runs the user's action and then steps at once so the change shows immediately. Stopping happens in StopAsync in three stages. It cancels `stop`, awaits `running`, and only then takes the gate to dispose the engine and set `engine` to null. Between the cancellation and that final locked block, `engine` still refers to the old engine, and any caller that wins the gate sees it as usable.

Command only checks `engine is not { } current`, so that window is open to it. Here is a plain sequence. A step holds the gate and the user presses Hide, so HideCurrentAsync waits on the gate. The user then changes the settings, and StartAsync calls StopAsync, which cancels the token. The step ends, the gate is released, and RunAsync returns. The Hide command is already waiting and takes the gate, while StopAsync's disposal only starts waiting for it once RunAsync has returned. StopAsync is not yet waiting on the gate, so Hide wins. Today it calls HideCurrentAsync on an engine that is about to be disposed and then calls StepAsync with `stop.Token`, which is already cancelled. If the engine respects the token, the caller of HideCurrentAsync gets an OperationCanceledException. If it does not, `show` gets a status from an engine the loop has already given up. That status can be the last thing shown when the new settings are incomplete and no new engine starts.

A second case needs no lost race. Hide holds the gate with a live token and the action completes. While its refresh is in flight, StartAsync cancels. The refresh throws OperationCanceledException through Command, and the caller sees a failed hide that actually happened. Hide, Undo and End are returned as tasks to the UI, and SetSharingAsync is even fired without being awaited. So these exceptions are either shown as failures or go unobserved.

StepAsync itself lets a stopped engine's output through. It awaits `current.StepAsync(now(), token)` and hands the result straight to `show`, with no look at the token either before or after. RunAsync has the same weakness in a smaller form. It checks the token only at the top of its loop and after the delay. If cancellation comes while it is waiting on the gate behind a command, it still steps the old engine once with a cancelled token.

I want the rule in one place. A run whose token is cancelled no longer steps and no longer shows. StepAsync becomes a block that throws when the token is already cancelled, awaits the engine, checks again, and only then calls `show`. RunAsync needs no change, because any exception from a step once the token is cancelled already falls into `catch (Exception) { return; }`. Its error reporting for live failures also stays exactly as it is.

Command reads `stop.Token` once, inside the gate, before it touches the engine. If the engine is missing or that token is already cancelled, it returns quietly and the command is dropped. Otherwise it runs the action and refreshes with the same captured token. It swallows OperationCanceledException only when that token really is cancelled. Any other refresh failure, or a cancellation the engine raises for its own reasons, still reaches the caller as it does now. I considered sending command refresh failures through `error` as well. That would change what callers see for ordinary failures, which is a separate matter, so I leave it alone.

Capturing the token at the start also makes it certain the refresh uses the token of the run the command belongs to. That holds even if `stop` were replaced later. Reading `stop` and `engine` inside the gate cannot pair a fresh token with the old engine. StopAsync nulls `engine` under the gate before StartAsync assigns the new `stop`, and the new engine is assigned after that. Every mix a command can observe is therefore either cancelled-with-old-engine, cancelled-with-null, new-token-with-null, or new-token-with-new-engine. The first three return, and the fourth is a normal command.

The comment on Command promises the command is shown at once, and that still holds for a live engine. It now also has to say that a command arriving during a stop is dropped without error. The class header says an engine is only ever used by one caller. I extend it to say that an engine being stopped takes no more commands and shows nothing, since that is now a guarantee of the class. Disposing the old CancellationTokenSource is tempting, but Command reads `stop.Token` without holding `starts`, and reading the token of a disposed source throws. So I leave the sources undisposed.

Several tests should pin this down. One starts a loop with a fake engine whose command blocks until released. It calls StartAsync again with incomplete settings while the command is in flight, then releases the command. It checks that the command task completes without an exception and that `show` is not called after StartAsync returns. Another holds the gate with a slow step, queues a command, and cancels. It checks that the fake engine's HideCurrentAsync is never called once the stop has begun. A plain command on a running loop should still call `show` exactly once straight away. A step that throws an ordinary exception while running should still reach `error`.

@@ -1,7 +1,8 @@
 namespace Bridge.Core;
 
 // Runs one engine at a time, built from the settings, and steps it every couple of seconds.
-// Commands wait for the step under way, so an engine is only ever used by one caller.
+// Commands wait for the step under way, so an engine is only ever used by one caller,
+// and once an engine is being stopped it takes no more commands and shows nothing more.
 public sealed class BridgeLoop(
 	Func<BridgeSettings, CancellationToken, BridgeEngine> build,
 	Func<TimeSpan, CancellationToken, Task> delay,
@@ -43,8 +44,14 @@
 		}
 	}
 
-	private async Task StepAsync(BridgeEngine current, CancellationToken token) =>
-		show(await current.StepAsync(now(), token));
+	// A stopped run neither steps its engine nor shows what it says, so nothing outlives the stop.
+	private async Task StepAsync(BridgeEngine current, CancellationToken token)
+	{
+		token.ThrowIfCancellationRequested();
+		var status = await current.StepAsync(now(), token);
+		token.ThrowIfCancellationRequested();
+		show(status);
+	}
 
 	public Task SetSharingAsync(bool on) => Command(e => { e.SetSharing(on); return Task.CompletedTask; });
 	public Task HideCurrentAsync() => Command(e => e.HideCurrentAsync());
@@ -52,11 +59,15 @@
 	public Task EndGigAsync() => Command(e => e.EndGigAsync());
 
 	// Done between steps, and shown at once rather than at the next step.
+	// A command that comes while the engine is being stopped is dropped, and a stop that lands
+	// during its showing is no failure of the command, so neither reaches the caller.
 	private Task Command(Func<BridgeEngine, Task> command) => Locked(async () =>
 	{
-		if (engine is not { } current) return;
+		var token = stop.Token;
+		if (engine is not { } current || token.IsCancellationRequested) return;
 		await command(current);
-		await StepAsync(current, stop.Token);
+		try { await StepAsync(current, token); }
+		catch (OperationCanceledException) when (token.IsCancellationRequested) { }
 	});
 
 	private async Task Locked(Func<Task> work)
